The friend panel in the game HUD can end up showing the wrong friend or an outdated score. When a new friend is set, the picture and score change half a second later, and nothing that happens during that wait is taken into account. A second friend set meanwhile is briefly preceded by the first, a friend set with isInit is overwritten by the earlier one, and a score passed to SetFBBestScore is replaced by the older value. The panel should always settle on the latest friend and the latest score, since players compare themselves against it.

SetFBUser has two paths. When isInit is false, which is the default, it restarts the animator for the disappear clip and starts a coroutine that calls playFBUserAni 0.5 s later. The lambda captures faceTexture and score as they were at the time of the call. The result of StartCoroutine is thrown away, so once the wait has begun nothing in the class can call it off or change what it will write. That is the root of the problem: the delayed write is unconditional, and it lands on top of whatever has been put on the panel since.

Take two ordinary calls: friend A with score 100 at time 0, then friend B with score 200 at 0.3 s. Today both waits run to the end. The second call starts the disappear clip, but at about 0.5 s the first wait puts A and 100 on the panel, and only at about 0.8 s do B and 200 arrive. If the call for B passes isInit as true instead, the outcome is worse: B is set without a wait, then A replaces it at about 0.5 s and stays there. With the new lines the call for B cancels the wait for A first, so B is the only friend that arrives in either case.

The score has the same weakness through SetFBBestScore. Suppose A is set with 100 and SetFBBestScore( 130 ) comes 0.2 s later. The text becomes 130 at once, and then the wait ends and playFBUserAni writes the captured 100 over it. The newer number is lost until somebody sends another one. Cancelling does not help here, because the friend change itself is still wanted; only its score is out of date. So the score has to live in a field that the lambda reads when it fires, and SetFBBestScore has to update that field as well as the text. The same sequence then ends on 130.

For the cancelling I keep the Coroutine that StartCoroutine returns and stop it at the top of SetFBUser, before the isInit branch, so both paths are covered by one call. The class already treats its score tween on the same principle, where a new update stops the previous one before starting its own. The lambda clears the field when it fires, so the field does not hold on to a wait that has completed normally.

The alternative I considered is to let the first wait run on and only swap in the newer picture and score. It would avoid restarting the clip, but it depends on the wait being alive whenever the field says so. Unity ends coroutines when their game object is deactivated, and in that case the lambda never runs and the field stays set. A later friend would then be handed to a wait that no longer exists and never appear. Stopping and starting afresh has no such trap, since stopping a dead coroutine is harmless.

That choice has a cost. If friends are set less than 0.5 s apart without a pause, each call pushes the change back, and the panel settles only after the last one. I accept that, because the intermediate friends are already outdated by then, and the delay after the final call remains 0.5 s.

SetFBBestScore keeps writing the text immediately, as it does now, even during the wait. It stores the value unconditionally, which is safe because SetFBUser assigns the stored score anew before each wait it starts. Passing -1 keeps its present meaning and must not touch the stored score. The summary above the method says any other value only sets the text, which stops being the whole truth, so it needs rewording.

A test should pin three sequences, each checked after the wait has passed: two delayed friends in quick succession end on the second and never show the first, an isInit friend set during a wait stays, and a best score sent during a wait survives. A single delayed friend with no interruption should still arrive with its own score after 0.5 s.

@@ -44,6 +44,12 @@
 	private Animator m_facebookUserAni;
 	private RawImage m_facebookUserImage;
 	private Text m_facebookUserScore;
+	/// <summary>
+	/// Friend change that waits for the disappear clip, null when none was started or the last one
+	/// has been shown or stopped, and the score it will show.
+	/// </summary>
+	private Coroutine m_facebookUserSwap;
+	private int m_facebookUserSwapScore;
 
 	private const string m_kStrFBAppear = "GameFBPictureAni_appear";
 	private const string m_kStrFBDisAppear = "GameFBPictureAni_disappear";
@@ -192,6 +198,10 @@
 
 	public void SetFBUser( Texture faceTexture, int score, bool isInit = false )
 	{
+		// Stops an earlier friend change that is still waiting, so it does not overwrite this
+		// friend.
+		stopFBUserSwap();
+
 		if( isInit == false )
 		{
 			// Toggling the object off and on restarts the animator before the disappear clip
@@ -202,10 +212,13 @@
 
 			Debug.Log( "m_facebookUserAni.Play(m_kSTrFBDisAppear);" );
 
-			// Shows the new picture and score 0.5 s after the disappear clip starts.
-			StartCoroutine( STSUtility.SleepEndEvent( () =>
+			// Shows the new picture and score 0.5 s after the disappear clip starts. The score is
+			// read only then, so a value given to SetFBBestScore during the wait is kept.
+			m_facebookUserSwapScore = score;
+			m_facebookUserSwap = StartCoroutine( STSUtility.SleepEndEvent( () =>
 			{
-				playFBUserAni( faceTexture, score );
+				m_facebookUserSwap = null;
+				playFBUserAni( faceTexture, m_facebookUserSwapScore );
 			}, 0.5f ) );
 		}
 		else
@@ -216,7 +229,8 @@
 
 	/// <summary>
 	/// With -1, which is also the default, this replays the appear clip and leaves the text
-	/// unchanged. Any other value only sets the score text.
+	/// unchanged. Any other value only sets the score text, and also replaces the score of a
+	/// friend change that is still waiting.
 	/// </summary>
 	public void SetFBBestScore( int score = -1 )
 	{
@@ -227,6 +241,17 @@
 		else
 		{
 			m_facebookUserScore.text = score.ToString();
+			// SetFBUser assigns this anew before each wait, so storing it at any time is safe.
+			m_facebookUserSwapScore = score;
+		}
+	}
+
+	private void stopFBUserSwap()
+	{
+		if( m_facebookUserSwap != null )
+		{
+			StopCoroutine( m_facebookUserSwap );
+			m_facebookUserSwap = null;
 		}
 	}
 
